Measure in FramePerformance is harder to read than the rules it applies. The test for a usable number is spelled out twice as a three-part condition, the limits of 50 ms, 300 frames and twice the budget are bare numbers inside expressions, the whole target verdict sits in one long condition, and the percentile calculation is tucked in after the final return. Make each rule readable and stated in one place, so that a limit can be checked or adjusted with confidence. Every result, exception type and message must stay exactly as it is today.

Measure does two jobs at once: it computes statistics, and it encodes a small policy about what counts as a good run. The arithmetic is sound. The trouble is that the policy can only be recovered by reading expressions closely. A 50.0 in the loop, a 300 and a 2.0 in the verdict carry all the meaning, and only the 300 has a comment beside it. Nothing explains that the 2.0 is an allowance for the slowest frames.

The validity test has a similar problem. Both targetFps and each interval go through the same chain of IsNaN, IsInfinity and a comparison with zero, written out in full each time. The two copies agree now, but a reader has to compare them piece by piece to know that, and a later change to one could easily miss the other. What both lines are asking is whether the number is positive and finite, so I want them to say that.

I can state that question more briefly as value > 0.0 && !double.IsInfinity(value). NaN makes any ordered comparison false, so the first half already rejects it, together with zero, negatives and negative infinity; the second half is left to reject positive infinity. That accepts exactly the numbers the present chain accepts. Since the missing IsNaN call might look like an oversight, the helper needs a comment saying why it is absent. There is a built-in double.IsFinite, but older framework profiles lack it and this code may well target one, so I stay with the calls already in use.

The percentile calculation is a local function declared below return result. It captures nothing, because it receives the array as a parameter, so being local buys it nothing and it leaves code trailing after the method appears finished. Its parameter is called values, although the result is only meaningful for sorted input. A private static method called NearestRank with a parameter called sorted states both the method used and the precondition. I keep the index formula character for character, including the Math.Max, since rounding around Math.Ceiling is the last thing to disturb in a readability change.

For the limits I prefer private constants to optional parameters on Measure. Parameters would invite callers to choose their own thresholds, which is a new feature, and hitchesOver50Ms could then hold a count for some other limit. That field name fixes the number in public, so the constant's comment should warn that the two belong together. Constants are not instance fields, so the serialized shape of the class does not change either.

The verdict becomes three named booleans joined at the end. All three are now evaluated even when the first is false, but they are plain comparisons on numbers already computed, so nothing observable depends on the lost short-circuit. The comparisons keep their direction: 300 samples is enough, and a percentile exactly equal to its limit still passes.

Take a 60 FPS target, whose budget is about 16.67 ms, with 290 frames of 16 ms and 10 of 40 ms. The 95th percentile is at index 284 and gives 16; the 99th is at index 296 and gives 40. Today the single condition is false because 40 exceeds roughly 33.33, and the reader has to work out which part failed. With the named parts, enoughSamples and p95Fits are true and p99Fits is false, so meetsTarget is false as before, and a debugger shows the reason directly.

At the edges, an interval of exactly 50.0 is not counted as a hitch while 50.1 is, both before and after, because the comparison stays strict. An interval of double.NaN throws ArgumentException with "Invalid frame interval." in both forms, and a targetFps of positive infinity still gives "Invalid FPS target." A single sample of 20 ms lands at index 0 for every percentile, so the median, p95 and p99 are all 20.

Tests should pin down behaviour and leave the private names alone. The useful cases are 299 against 300 fast frames, the 290 and 10 mix above, intervals of 50.0 and 50.1, and NaN, both infinities, zero and a negative number for both the target and an interval, with the messages checked. All of them should pass on the present code too, which makes them a fair check that only the wording of the rules has moved.

@@ -11,6 +11,16 @@
     [Serializable]
     public sealed class FramePerformance
     {
+        // A frame longer than this is a hitch, whatever the target. hitchesOver50Ms is named
+        // after this limit, so the two belong together.
+        private const double HitchMs = 50.0;
+
+        // Fewer frames than this never meet the target, however fast they were.
+        private const int MinimumTargetSamples = 300;
+
+        // The slowest frames get some slack: p99 may take this many frame budgets.
+        private const double P99BudgetMultiple = 2.0;
+
         public int samples;
 
         public double averageFps;
@@ -32,7 +42,7 @@
         public static FramePerformance Measure(IReadOnlyList<double> milliseconds, double targetFps)
         {
             if (milliseconds == null || milliseconds.Count == 0) throw new ArgumentException("No measured frames.");
-            if (double.IsNaN(targetFps) || double.IsInfinity(targetFps) || targetFps <= 0) throw new ArgumentException("Invalid FPS target.");
+            if (!IsPositiveFinite(targetFps)) throw new ArgumentException("Invalid FPS target.");
             double[] sorted = new double[milliseconds.Count];
             double total = 0.0;
             // The frame budget in milliseconds: a 60 FPS target gives 1000 / 60 ≈ 16.67 ms.
@@ -43,11 +53,11 @@
             {
                 double value = milliseconds[index];
                 // Any NaN, infinite, zero or negative interval rejects the whole set.
-                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0) throw new ArgumentException("Invalid frame interval.");
+                if (!IsPositiveFinite(value)) throw new ArgumentException("Invalid frame interval.");
                 sorted[index] = value;
                 total += value;
                 if (value > budget) overBudget++;
-                if (value > 50.0) hitches++;
+                if (value > HitchMs) hitches++;
             }
             Array.Sort(sorted);
             // Average FPS comes from the total time: four frames totalling 80 ms give 1000 × 4 /
@@ -56,24 +66,33 @@
             {
                 samples = sorted.Length,
                 averageFps = 1000.0 * sorted.Length / total,
-                medianMs = Percentile(sorted, 0.50),
-                p95Ms = Percentile(sorted, 0.95),
-                p99Ms = Percentile(sorted, 0.99),
+                medianMs = NearestRank(sorted, 0.50),
+                p95Ms = NearestRank(sorted, 0.95),
+                p99Ms = NearestRank(sorted, 0.99),
                 worstMs = sorted[sorted.Length - 1],
                 overBudgetPercent = 100.0 * overBudget / sorted.Length,
                 hitchesOver50Ms = hitches
             };
-            // Fewer than 300 frames never meets the target, however fast they were.
-            result.meetsTarget = result.samples >= 300 && result.p95Ms <= budget && result.p99Ms <= budget * 2.0;
+            bool enoughSamples = result.samples >= MinimumTargetSamples;
+            bool p95Fits = result.p95Ms <= budget;
+            bool p99Fits = result.p99Ms <= budget * P99BudgetMultiple;
+            result.meetsTarget = enoughSamples && p95Fits && p99Fits;
             return result;
+        }
 
-            double Percentile(double[] values, double fraction)
-            {
-                // This is the nearest rank. With 10 sorted values the median is at index ceil(5) -
-                // 1 = 4, the fifth smallest, and Max keeps a single sample at index 0.
-                int index = Math.Max(0, (int)Math.Ceiling(values.Length * fraction) - 1);
-                return values[index];
-            }
+        // NaN fails every ordered comparison, so the first test rejects it along with zero and
+        // the negatives.
+        private static bool IsPositiveFinite(double value)
+        {
+            return value > 0.0 && !double.IsInfinity(value);
+        }
+
+        // The values must be in ascending order. With 10 of them the median is at index ceil(5) -
+        // 1 = 4, the fifth smallest, and Max keeps the index from falling below 0.
+        private static double NearestRank(double[] sorted, double fraction)
+        {
+            int index = Math.Max(0, (int)Math.Ceiling(sorted.Length * fraction) - 1);
+            return sorted[index];
         }
     }
 }
